The regular score pop-ups (coins and the other single awards) keep the same size for their whole flight to the score, so they never look absorbed by it. Let a designer choose in the inspector how small they are on arrival, staying full size early on so the number is readable. The hidden-location copies should match. By default, nothing looks different. Hearts and anchors are out of scope.

In both loops of AnimirajPoene the position of a pop-up is interpolated from timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i], but its scale is not tied to that fraction at all. The coin loop writes vrednostZumiranja * 1.0f, the other loop writes plain vrednostZumiranja, and the SkrivenaLokacija copies do the same with their own zoom. The display is therefore as large next to the score as it is where it was awarded. The * 1.0f in the coin loop is a factor that never varies, and it marks exactly where a real one belongs.

I add one public field, krajnjiFaktorVelicinePoena, holding the relative size at arrival, limited to 0 to 1 in the inspector and starting at 1. One small method turns the slot's flight fraction into a factor, and both loops multiply their zooms by it. A scale stored per slot and shrunk a little each frame would depend on frame rate and need resetting whenever a slot is armed. Deriving the factor from the timer avoids both: a timer at zero always gives full size. Keeping the calculation in one method also stops the two nearly identical loops from drifting apart.

Shrinking from the first moment would make the number harder to read just when it appears, so the factor holds at 1 until half of the flight and falls linearly after that. Mathf.InverseLerp clamps its result, so the first half needs no separate branch. Take a zoom of 1, a duration of 2 and an arrival size of 0.4. At a timer of 0.5 the fraction is 0.25 and the scale is 1 both now and afterwards. At 1.5 the fraction is 0.75, which is halfway through the shrinking part, so the scale becomes 0.7 where today it is still 1. At exactly 2 it becomes 0.4.

With the field left at 1, Mathf.Lerp runs from 1 to 1 and the factor is 1 for every ordinary timer value, so existing scenes keep their look. An arrival size of 0 is allowed and simply shrinks the display to nothing at the target. The factor multiplies the current zoom on each call, so a zoom that changes mid-flight is still followed. Positions are untouched, because only the scale vectors change. Heart and anchor slots are not moved by this method, so the field does not reach them, and its comment says so.

Level04ManagerScript calls AnimirajPoene on the Level04 component without arguments, and that call stays valid. A test should pin down the factor at a quarter, at half, at three quarters and at the full duration, and check that the default always gives 1. It should also cover one slot from each loop, comparing the main display and its SkrivenaLokacija copy, since both must shrink by the same proportion from different zooms.

@@ -319,6 +319,26 @@
         return;
     }
     
+    // Relative size a regular score display (slots 0–39) has when it reaches the score. 1 keeps it
+    // at full size for the whole flight. Heart and anchor slots do not use it.
+    [UnityEngine.Range(0f, 1f)]
+    public float krajnjiFaktorVelicinePoena = 1.0f;
+
+    // Part of the flight after which a score display starts to shrink; before it the number stays
+    // at full size so that it can be read.
+    private const float POCETAK_SMANJIVANJA_POENA = 0.5f;
+
+    // Returns the factor for the zoom of regular slot i at its current flight time: 1 up to
+    // POCETAK_SMANJIVANJA_POENA, then linearly down to krajnjiFaktorVelicinePoena at the end.
+    private float FaktorVelicinePoena(int i)
+    {
+        float deoLeta = timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i];
+        // InverseLerp clamps to [0, 1], so the first part of the flight gives 0.
+        float deoSmanjivanja = Mathf.InverseLerp(POCETAK_SMANJIVANJA_POENA, 1.0f, deoLeta);
+
+        return Mathf.Lerp(1.0f, krajnjiFaktorVelicinePoena, deoSmanjivanja);
+    }
+
     /// <summary>
     /// Advances every regular slot by one frame of Time.deltaTime. Heart and anchor slots are not
     /// moved here; their flags are only read at the end to decide animiranjePoena.
@@ -393,10 +413,11 @@
                     float XPostionPoenFormula = currentPositionXScore + (fromPositionXScore - currentPositionXScore) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]) ;
                     float YPostionPoenFormula = currentPositionYScore + (fromPositionYScore - currentPositionYScore) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]) ;
 
-                    prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja * 1.0f, vrednostZumiranja * 1.0f, 1.0f);
+                    float faktorVelicine = FaktorVelicinePoena(i);
+                    prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja * faktorVelicine, vrednostZumiranja * faktorVelicine, 1.0f);
                     prikazPoena[i].transform.localPosition = new Vector3(XPostionPoenFormula, YPostionPoenFormula, 1f);
                     
-                    prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * 1.0f, vrednostZumiranjaSkrivenaLokacija * 1.0f, 1.0f);
+                    prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * faktorVelicine, vrednostZumiranjaSkrivenaLokacija * faktorVelicine, 1.0f);
                     // The SkrivenaLokacija copy follows the same path, shifted by the camera X
                     // offset and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
                     prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(XPostionPoenFormula + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, YPostionPoenFormula - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
@@ -503,10 +524,11 @@
                     float XPostionPoenFormula = currentPositionXScore + (fromPositionXScore - currentPositionXScore) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
                     float YPostionPoenFormula = currentPositionYScore + (fromPositionYScore - currentPositionYScore) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
 
-                    prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
+                    float faktorVelicine = FaktorVelicinePoena(i);
+                    prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja * faktorVelicine, vrednostZumiranja * faktorVelicine, 1.0f);
                     prikazPoena[i].transform.localPosition = new Vector3(XPostionPoenFormula, YPostionPoenFormula, 1f);
 
-                    prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
+                    prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * faktorVelicine, vrednostZumiranjaSkrivenaLokacija * faktorVelicine, 1.0f);
                     prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(XPostionPoenFormula + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, YPostionPoenFormula - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
                     
                     //Zvezdice POEN
